Sorting on a column marked numeric only works when every cell is a double. If the cells are ints, longs, decimals, floats or other number types, they all count as equal, so the sort silently leaves the rows in their input order. In a column that mixes doubles with ints, the ints land after every double, whatever their size. Cells of any ordinary integer, float, double or decimal type should sort by their numeric value, also when types are mixed. Text and other non-numbers in a numeric column, NaN, and nulls should keep their present ranking.

The numeric branch of CompareValues accepts exactly one representation of a number. It tests each side with a type pattern for double and falls back to double.NaN for everything else. A type pattern on a boxed value matches only the exact type, so a boxed int holding 5 does not match and becomes NaN, just as the word "abc" does. The comment above those lines says as much, so this is a known limit of the code, but it does not fit what a numeric flag on a sort entry promises.

The damage comes from the NaN checks that follow. When both sides are NaN the method returns 0, so in a column made up of ints every pair ties. The header says that equal rows keep their input order, so the user asks for a sort and gets the table back unchanged, with no error to explain it. Cells 30, 4 and 12 as ints all turn into NaN today and stay as 30, 4, 12 in an ascending sort. Once they are read as numbers they come out as 4, 12, 30.

Mixed columns are arguably worse, because the result looks sorted at a glance. Comparing an int 1 with a double 2.5 gives NaN on the first side only, so the method returns 1 and the 1 is ranked after 2.5. With both sides read by value, 1 goes before 2.5. Columns like this probably arise when one step of a program produces whole numbers and another produces fractions, though which types actually reach the rows still has to be checked.

I want the reading of a cell in one small private helper, ToNumber, which both sides go through. It lists the integer types, float, double and decimal and widens each to double, and anything else remains NaN. Convert.ToDouble would be shorter, but it is too generous for this job: it turns true into 1 and parses strings under the current culture, and it throws on text that is no number. The first two would change how such cells rank, and the last would turn a sort that completes today into an exception. An explicit list keeps the set of accepted types easy to see.

Strings are the tempting extension, since a numeric column might hold "12" as text. I leave them as they are. Parsing raises the question of which decimal separator applies, and that answer belongs where the data is read, not in a comparer. Two strings in a numeric column therefore still tie, and a string still ranks after any real number.

Going through double has a cost in precision. Above 2 to the power of 53 neighbouring long values can round to the same double, and decimals that differ only in their last digits can do so too; such cells tie and keep their input order. I considered comparing two integers or decimals exactly and using double only for mixed pairs, but that breaks consistency: two large longs could differ from each other while both equal the same double, and a sort needs an ordering that never contradicts itself. One common type avoids that, and these cells tie today anyway. A float widens to its exact stored value, so 0.1f ranks slightly above the double 0.1, which is correct by value.

The rest of the ranking stays. The NaN checks are untouched, so a real NaN and a non-number still tie with each other and come after numbers, and null is still settled by its own rule of ranking after any value. A descending entry negates the result as before. SortOperation calls StableSort with its rows, entries and column map, and that signature does not change. The comment about boxed doubles becomes false and has to be rewritten, and the summary and header should state what a numeric entry now does.

A test should pin down an all-int column in both directions, a column mixing int, double and decimal, and a numeric column that also holds a string and a null. In the last case, ascending order should give the numbers by value, then the string, then the null. One more case with only doubles should show the same order as today, and one with two strings should confirm that CompareValues still returns 0 for them when isNumeric is true.

@@ -4,7 +4,8 @@
  * AscendingChanged event when its direction flips. SortComparer reads the entries in list order,
  * so the first entry is the primary key and later ones only break ties. Rows are paired with their
  * input index, so equal rows keep their input order and the caller can also get the permutation
- * that was applied.
+ * that was applied. A numeric entry compares cells of any integer, float, double or decimal type by
+ * value; cells that hold no number tie with each other and rank after the numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,9 @@
 {
     /// <summary>
     /// Null ranks after any value, so nulls land last in an ascending sort and first once a
-    /// descending entry negates the result.
+    /// descending entry negates the result. With <paramref name="isNumeric"/> set, integers, floats,
+    /// doubles and decimals compare by numeric value, even when the two types differ. Any other
+    /// value counts as NaN, which ranks after every real number but before null.
     /// </summary>
     public static int CompareValues(object? a, object? b, bool isNumeric)
     {
@@ -60,10 +63,11 @@
 
         if (isNumeric)
         {
-            // Only boxed doubles count as numbers; any other type, such as a boxed int or a
-            // string, becomes NaN and sorts after real numbers.
-            double da = a is double dv ? dv : double.NaN;
-            double db = b is double dd ? dd : double.NaN;
+            // Cells of one column may be boxed as different types, such as an int next to a
+            // double, so both sides are widened to double first. Non-numbers become NaN and sort
+            // after real numbers.
+            double da = ToNumber(a);
+            double db = ToNumber(b);
             if (double.IsNaN(da) && double.IsNaN(db)) return 0;
             if (double.IsNaN(da)) return 1;
             if (double.IsNaN(db)) return -1;
@@ -71,6 +75,32 @@
         }
 
         return string.Compare(a.ToString(), b.ToString(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads a boxed number as a double, or gives NaN when the value is not of a number type.
+    /// Strings are not parsed, so digits stored as text still count as NaN.
+    /// </summary>
+    private static double ToNumber(object value)
+    {
+        // A type pattern matches only the exact boxed type, so each one needs its own arm.
+        // Very large long, ulong and decimal values may round to the same double and then tie;
+        // using one common type for every pair keeps the ordering consistent.
+        return value switch
+        {
+            double d   => d,
+            float f    => f,
+            decimal m  => (double)m,
+            int i      => i,
+            long l     => l,
+            short s    => s,
+            byte u8    => u8,
+            sbyte i8   => i8,
+            ushort u16 => u16,
+            uint u32   => u32,
+            ulong u64  => u64,
+            _          => double.NaN
+        };
     }
 
     public static List<object[]> StableSort(object[][] rows,
